When a target is not offered in an action flow, the shared visibility rule only answers no. It hides targets for three different reasons: the action kind, a client-side flow, or a server-side flow. Code that wants to tell a developer why an action is missing has to repeat those checks. Let callers learn which rule hid the target, while the existing yes/no answer stays exactly as it is.

BaseIsVisibleOnActionFlow makes three separate decisions and folds them into one bool. It returns false when kindToMatch is not valid for the target. In a client-side flow it returns false when the target does not implement IExecuteActionClientSideTarget. In a server-side flow it returns false when the target sits inside client side. By the time the caller has the result, the reason is gone. Anyone who wants to explain a missing action has to copy the three checks, and that copy can drift from the rule.

I want the rule to live in one place and produce the reason, with the bool derived from it. So I move the checks into a public static method, GetActionFlowVisibility, which returns a small enum, ActionFlowVisibility, and BaseIsVisibleOnActionFlow becomes a comparison with Visible. The alternative is a second method that runs only after a false answer and works out the cause, but that would be the very duplication I am trying to avoid. An out parameter on the existing method would break its signature for the target types that probably call it. An enum also suits this better than a message text, because wording belongs to whoever shows it.

The order of the checks matters, so I keep it. The kind comes first, before the flow is looked at, which means a target that fails both on kind and on side reports InvalidKind only. I state that in the enum's comment, since a caller could otherwise read the value as a full list of problems. The two side reasons can never compete, because each belongs to one branch of actionFlow.IsInsideClientSide. They stay separate values because they say different things: NotClientSideTarget is about what the target implements, InsideClientSide is about where it lives.

Take a server-side flow, a valid kind and a target inside client side. Today the last line negates IsInsideClientSide and the caller gets false. With the change GetActionFlowVisibility gives InsideClientSide, and the bool method still gives false. Put the same target in a client-side flow, and suppose it implements IExecuteActionClientSideTarget: today the result is true, and afterwards it is Visible and still true. With an invalid kind the answer is false in either flow today, and it becomes InvalidKind with the bool still false.

I leave BaseIsVisibleOnReferer alone. It treats execute-action referers separately, and target types probably supply their own flow visibility there, so a reason from the shared rule might not match what such a target decides. For the same reason, a caller of the new method should first check that the target in hand really follows the shared rule. Tests should pin all five outcomes: invalid kind, and both results for each side of flow. Each should assert that the bool is true exactly when the value is Visible. One more case, with a bad kind and a wrong side together, should fix the precedence.

@@ -35,6 +35,21 @@
     {
         public abstract partial class AbstractExecuteAction : AbstractNode
         {
+		    /// <summary>
+		    /// Outcome of the shared visibility rule for a target in an action flow. Only the first
+		    /// rule that hides the target is reported, and the action kind is checked before the side.
+		    /// </summary>
+		    public enum ActionFlowVisibility
+		    {
+		        Visible,
+		        // The action kind is not valid for the target, whatever the flow.
+		        InvalidKind,
+		        // The flow is client-side and the target is not a client-side target.
+		        NotClientSideTarget,
+		        // The flow is server-side and the target is inside client side.
+		        InsideClientSide
+		    }
+
 		    public static bool BaseIsVisibleOnReferer(Interfaces.IExecuteActionTarget target, IReferer referer)
 		    {
 		        if ( referer is AbstractExecuteAction actionReferer )
@@ -52,19 +67,28 @@
 
 		    public static bool BaseIsVisibleOnActionFlow(Interfaces.IExecuteActionTarget target, AbstractActionFlow actionFlow, AbstractExecuteActionKind kindToMatch)
 		    {
+		        return GetActionFlowVisibility( target, actionFlow, kindToMatch ) == ActionFlowVisibility.Visible;
+		    }
+
+		    /// <summary>
+		    /// Applies the rule behind BaseIsVisibleOnActionFlow and tells which part of it, if any,
+		    /// hides the target.
+		    /// </summary>
+		    public static ActionFlowVisibility GetActionFlowVisibility(Interfaces.IExecuteActionTarget target, AbstractActionFlow actionFlow, AbstractExecuteActionKind kindToMatch)
+		    {
 		        // The kind check comes first, so a kind that is invalid for the target hides it in
 		        // every flow.
-		        if ( !kindToMatch.IsValidForTarget( target ) ) return false;
+		        if ( !kindToMatch.IsValidForTarget( target ) ) return ActionFlowVisibility.InvalidKind;
 
 		        if (actionFlow.IsInsideClientSide)
 		        {
 		            // A client-side flow shows only targets that implement the client-side target
 		            // interface, wherever they live.
-		            return target is Interfaces.IExecuteActionClientSideTarget;
+		            return target is Interfaces.IExecuteActionClientSideTarget ? ActionFlowVisibility.Visible : ActionFlowVisibility.NotClientSideTarget;
 		        }
 
 		        // A server-side flow shows any target that is not itself inside client side.
-		        return !target.AsAbstractObject.IsInsideClientSide;
+		        return target.AsAbstractObject.IsInsideClientSide ? ActionFlowVisibility.InsideClientSide : ActionFlowVisibility.Visible;
 		    }
 
 		    protected override void InnerOnPropertyUpdate( PropertyMetadata metadata )
